Saving several rows today means calling SaveData once per row, and every call opens its own connection and commits on its own. If one row in a set fails, for example on a NOT NULL or CHECK constraint, the rows saved before it stay in the database and the set is left half-written. A caller has no way to make a group of rows succeed or fail together. I want SaveData to also accept a collection of rows for one table and save them all or none. Single-row saves must keep working exactly as they do now.

Every public method of this class goes through the private Execute. Execute builds a SqliteConnection from the stored connection string, opens it, runs one statement, reads any result rows and disposes the connection. The comment in Execute says it plainly: nothing, not even a transaction, spans two calls. For reads that is fine. For writes it means each SaveData call is its own implicit SQLite transaction, committed as soon as the statement finishes.

The need comes from how rows are usually saved: a caller that has a set of rows for one table, a message in several languages for instance, loops and calls SaveData once per row. If the third INSERT OR REPLACE breaks a constraint, the exception comes out of that call, but the first two rows are already committed. Nothing in the class lets the caller undo them, because there is no connection or transaction that outlives a single call.

I want a second SaveData that takes a table name and an IEnumerable of row dictionaries. It opens one connection, begins one SqliteTransaction, runs one INSERT OR REPLACE per row on that connection inside the transaction and commits at the end. If any statement throws, the using block disposes the transaction without Commit, and Microsoft.Data.Sqlite rolls it back, so none of the rows stay. The exception still reaches the caller unchanged.

To share the statement logic, Execute splits in two. The existing private Execute(string, List<object>) keeps its signature and behaviour: it opens a fresh connection and hands it, with a null transaction, to a new static Execute overload that takes a SqliteConnection, a SqliteTransaction, the SQL and the values. That overload holds everything the old body did apart from creating and opening the connection: it creates the command, sets CommandText, binds @p0, @p1 and so on with null turned into DBNull.Value, runs ExecuteReader and reads each row into a dictionary. The only new line is command.Transaction = Transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. Setting null there for the single-call path changes nothing.

The SQL text for one row also moves into a private static helper, so both SaveData overloads build exactly the same statement. For keys A and B it still gives INSERT OR REPLACE INTO "T" ("A", "B") VALUES (@p0, @p1), and values are still taken from Row.Values in the same order as Row.Keys. The single-row SaveData now calls the helper and then the old Execute. Its SQL, its parameters and its one-connection-per-call behaviour are unchanged, so GetData, GetTableStructure and single-row callers see no difference.

I could have added a public BeginTransaction or exposed a connection so callers group calls themselves. But that leaks Microsoft.Data.Sqlite types through a class that only implements IDatabase. It also puts the job of disposing and committing on every caller. Another option is to keep one connection open in a field for the life of the object. That would undo the deliberate per-call connection that the factory-built instance relies on, and raise questions about thread use. A collection overload keeps the transaction's whole lifetime inside one method, which fits how the class already handles connections.

Each row gets its own statement rather than one multi-row VALUES list. Rows in a batch need not have the same keys, and INSERT OR REPLACE fills missing columns from their defaults. A single VALUES list would force one column set on all of them. With a statement per row, row { A: 1, B: "x" } gives ("A", "B") VALUES (@p0, @p1) bound to 1 and "x". The next row { A: 2 } gives ("A") VALUES (@p0) bound to 2. Parameter numbering restarts at @p0 for each command, because each command gets fresh Parameters.

Take those two rows for a table whose column B is NOT NULL with no default. Today, two SaveData calls insert the first row, then the second throws, and the table keeps A = 1. With the new overload the second statement throws inside the transaction, the transaction is disposed uncommitted, and the table has neither row. If both rows are valid, both are visible only after Commit, and a reader on another connection never sees just one of them.

There are some edge cases. An empty collection opens a connection, begins and commits an empty transaction and changes nothing, which is harmless. The rows are enumerated lazily inside the transaction, so a caller's enumerable that throws partway also rolls back the rows before it. A row whose dictionary is empty would produce INSERT OR REPLACE INTO "T" () VALUES (), which SQLite rejects, the same as the single-row SaveData does today. Overload resolution is safe for existing calls: a Dictionary<string, object> is an IEnumerable of KeyValuePair, not of dictionaries, so a call with a dictionary-typed argument still binds to the single-row SaveData. Only a bare null literal as the row would become ambiguous, and passing null was never a valid row.

Some comments become false and must be mended. The file header says Execute opens a fresh connection for each statement; it now has to mention the batch exception. The comment in Execute about nothing spanning two calls needs to say that holds for calls made that way, with the batch path passing its own connection. The closing comment says rows are fully read before the connection closes. In the inner overload there is no connection being closed, so it should say the rows are fully read there, before any connection closes.

A test should use a temporary database file with a table holding a NOT NULL column. It should save two rows, the second missing that column, through the collection overload, and check that the exception surfaces and that GetData with no clauses returns no rows. A second test should save two valid rows with different key sets and check that both come back, with the missing column at its default. A third should confirm that single-row SaveData still commits on its own, so a later failing call leaves the earlier row in place.

@@ -1,8 +1,9 @@
 /*
  * Implements IDatabase with Microsoft.Data.Sqlite, building SQL text from table and column names
  * and passing each value as a numbered parameter @p0, @p1 and so on. GetData, GetTableStructure
- * and SaveData all go through Execute. Execute opens a fresh connection for each statement and
- * reads every result row into a column-name dictionary.
+ * and SaveData all go through Execute. Execute opens a fresh connection for each statement,
+ * except that SaveData given many rows runs all of them on one connection inside one
+ * transaction. Every result row is read into a column-name dictionary.
  */
 using Microsoft.Data.Sqlite;
 using SoldeVex.PriveBex.Data.Access;
@@ -55,19 +56,54 @@
             // INSERT OR REPLACE deletes a row that clashes on a primary key or unique constraint
             // and inserts the new one, so columns missing from Row take their defaults. Keys A and
             // B give ("A", "B") VALUES (@p0, @p1).
-            Execute(string.Format("INSERT OR REPLACE INTO \"{0}\" ({1}) VALUES ({2})", TableName,
+            Execute(InsertSql(TableName, Row), Row.Values.ToList());
+        }
+
+        public void SaveData(string TableName, IEnumerable<Dictionary<string, object>> Rows)
+        {
+            // Every row is saved on one connection inside one transaction, so either all rows
+            // are saved or, when any statement fails, none is. Rows may have different keys;
+            // each gets its own INSERT OR REPLACE, built as for a single row.
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Dictionary<string, object> row in Rows)
+                    {
+                        Execute(connection, transaction, InsertSql(TableName, row), row.Values.ToList());
+                    }
+                    // Leaving without Commit, through an exception, rolls every row back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static string InsertSql(string TableName, Dictionary<string, object> Row)
+        {
+            return string.Format("INSERT OR REPLACE INTO \"{0}\" ({1}) VALUES ({2})", TableName,
                 string.Join(", ", Row.Keys.Select(k => "\"" + k + "\"")),
-                string.Join(", ", Row.Keys.Select((k, i) => "@p" + i))), Row.Values.ToList());
+                string.Join(", ", Row.Keys.Select((k, i) => "@p" + i)));
         }
 
         private List<Dictionary<string, object>> Execute(string Sql, List<object> Values)
         {
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            // A new connection per call means nothing, a transaction included, spans two calls.
+            // A new connection per call means nothing, a transaction included, spans two calls
+            // made this way; the batch SaveData passes its own connection to the overload below.
             using (SqliteConnection connection = new SqliteConnection(connectionString))
-            using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
+                return Execute(connection, null, Sql, Values);
+            }
+        }
+
+        private static List<Dictionary<string, object>> Execute(SqliteConnection Connection, SqliteTransaction Transaction, string Sql, List<object> Values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (SqliteCommand command = Connection.CreateCommand())
+            {
+                // A command on a connection with a pending transaction must be enlisted in it.
+                command.Transaction = Transaction;
                 command.CommandText = Sql;
                 for (int i = 0; i < Values.Count; i++)
                 {
@@ -92,8 +128,8 @@
                     }
                 }
             }
-            // The rows are fully read before the connection closes, so callers can enumerate them
-            // afterwards.
+            // The rows are fully read here, before any connection closes, so callers can
+            // enumerate them afterwards.
             return rows;
         }
     }
